Sector items tell the rest of the program that the item itself has changed only when "Thumbnail" changes, and for a single view only when that view is 0. Both choices are fixed in the base class. A sector type whose item also exposes another view property, or is represented by a different view, gets no item-level notice for it, and bindings on the item go stale. Let each sector type decide which view properties count as item-level and which view stands for the item. Types that choose nothing must behave exactly as today.

Two notices are in play here. ViewPropertyChanged says that a property of one view changed, and the ordinary PropertyChanged says that the item's own property changed. RaiseViewPropertyChanged and RaiseAllViewPropertyChanged both send the first, and each decides near its end whether the second has to follow.

That decision is a pair of hard-coded tests. The single-view method checks viewIndex == 0 together with propertyName == "Thumbnail", and the all-view method checks the name alone. The literal stands in two places, and a subclass has no way to influence either test.

The rule behind the tests is sound: an item has one thumbnail while its views each have their own, so one view has to speak for the item. What is too narrow is the assumption that "Thumbnail" is the only property with this double life, and that view 0 is always the spokesman. PIPlaylistSector, PIEmptyStaticPlaylistSector and the abstract PISegment all derive from this base, so quite different kinds of item share the one fixed rule.

A subclass can get around this today by calling RaisePropertyChanged itself after each view notice. That works, but the subclass then has to repeat the view test at every call site and remember that the all-view case needs exactly one item notice. That is the very logic this base class exists to hold, so I want the choice to be expressible here.

I settle on two overridable members. ItemLevelViewIndex is a protected virtual property that returns 0, and IsItemLevelViewProperty is a protected virtual method that returns true only for "Thumbnail". They are the two halves of the present condition, given names and opened to subclasses. Protected is the right visibility, because this is a matter between the base class and its subclasses and not something for outside users of an item.

I consider passing the choice as an extra argument to the raise methods and decide against it. Whether a property is item-level is a fact about the type, not about one call, and an argument would spread it over all the call sites. A set of names filled in by a constructor would also work, but it costs storage in every item for something that never differs between two items of the same type. An override costs nothing per item and can defer to the base for the default.

The name test and the raise go into one private helper, RaiseItemLevelPropertyChanged, which both methods use. The single-view method keeps its own index test in front of it. The all-view method calls the helper directly, since a change to every view includes whichever one represents the item. With that, the "Thumbnail" literal is left in one line of code.

With no override, the results are the ones we have now. For (0, "Thumbnail"), the present condition is true and PropertyChanged is raised for "Thumbnail"; under the new lines 0 equals ItemLevelViewIndex, the name is accepted, and the same notice goes out. For (1, "Thumbnail"), the present condition fails on the index, and the new one fails there too, so only the view notice remains.

Now take a sector type that is represented by view 1 and also accepts "Title". At present (1, "Title") gives no item notice, because both parts of the condition fail. With the two overrides in place, 1 matches ItemLevelViewIndex, "Title" is accepted, and PropertyChanged is raised for "Title". For the same type (0, "Thumbnail") stops raising the item notice, which is correct, since view 0 no longer stands for the item.

The all-view method needs care on one point: it must not start looking at the index. Today it raises the item notice once for "Thumbnail" without asking which views exist, and I keep that, including for an item whose set of views is empty. Putting the test inside the loop over the views would be tempting, but it would lose the notice in the empty case and tie it to there being subscribers to the view event.

An override runs inside a raise, on whatever thread the caller is using, whereas the view notice may be posted to the dispatcher. It should therefore be a cheap, plain answer. ItemLevelViewIndex is read each time, so a type may return a value that varies, but a switch from one view to another raises nothing by itself. I say so in the remarks, because a subclass author could easily expect otherwise.

Another trap is an override of IsItemLevelViewProperty that names only its own property and forgets the base, which would silently drop "Thumbnail". The remarks ask for a fall-back to the base implementation. A subclass that already raises PropertyChanged by hand for some property should drop that call when it starts accepting the name here, or it will send two notices. Any such calls still have to be checked when a type adopts this.

For existing code the signatures of both raise methods are untouched, so a subclass that forwards viewIndex and propertyName to RaiseViewPropertyChanged compiles and behaves as before. The only new surface is the two protected names. The header comment and the method summaries describe the fixed rule or merely say that a notice is passed on if needed, so I bring them into line with the overridable one.

Tests should use a small sector subclass and count PropertyChanged notices. With the defaults, (0, "Thumbnail") gives one, (1, "Thumbnail") and (0, "Title") give none, and an all-view "Thumbnail" gives one for several views as well as for none. With an override choosing view 1 and adding "Title", (1, "Title") gives one, (0, "Title") gives none, and an all-view "Title" gives exactly one. Running these cases without any ViewPropertyChanged subscriber also pins down that the item notice does not depend on one.

@@ -3,9 +3,11 @@
  * SectorViewPropertyChangedHandler instead of the section handler type. The single-view and
  * all-view raise methods hand the copied ViewPropertyChanged delegate to a private helper. That
  * helper calls the delegate inline when no dispatcher exists or the current thread has access, and
- * posts it through BeginInvoke otherwise. A "Thumbnail" change also raises the ordinary
- * PropertyChanged event: only for view 0 in the single-view method, and once in the all-view
- * method.
+ * posts it through BeginInvoke otherwise. A change to an item-level view property also raises the
+ * ordinary PropertyChanged event: only for the item-level view in the single-view method, and once
+ * in the all-view method. By default "Thumbnail" is the only such property and view 0 is the
+ * item-level view; subclasses override IsItemLevelViewProperty and ItemLevelViewIndex to choose
+ * others.
  */
 using System;
 using Renmevik.Common;
@@ -24,12 +26,46 @@
     {
         public event SectorViewPropertyChangedHandler ViewPropertyChanged;
 
+        #region Item-Level View Properties
+
+        /// <summary>
+        /// The index of the view that stands for the item as a whole. A single-view change is
+        /// propagated to RaisePropertyChanged only when it concerns this view.
+        /// </summary>
+        /// <remarks>
+        /// This is read on every single-view raise, on the calling thread. If an override returns
+        /// a varying value, the subclass must raise the affected item properties itself when the
+        /// value changes.
+        /// </remarks>
+        protected virtual int ItemLevelViewIndex
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Tell whether a view property is also exposed by the item itself under the same name, so
+        /// that its changes must be propagated to RaisePropertyChanged.
+        /// </summary>
+        /// <param name="propertyName">The name given to the raise method</param>
+        /// <returns>true if the item has to raise PropertyChanged as well</returns>
+        /// <remarks>
+        /// Overrides should fall back to the base implementation for names they do not handle,
+        /// otherwise "Thumbnail" is no longer propagated.
+        /// </remarks>
+        protected virtual bool IsItemLevelViewProperty(string propertyName)
+        {
+            return propertyName == "Thumbnail";
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
-        /// Raise ViewPropertyChanged, propagate to RaisePropertyChanged if needed
+        /// Raise ViewPropertyChanged, propagate to RaisePropertyChanged if the view is the one at
+        /// ItemLevelViewIndex and IsItemLevelViewProperty accepts the property
         /// </summary>
-        /// <param name="viewIndex"></param>
+        /// <param name="viewIndex">The index of the view whose property changed</param>
         /// <param name="propertyName"></param>
         protected void RaiseViewPropertyChanged(int viewIndex, string propertyName)
         {
@@ -53,16 +89,17 @@
                     propertyName);
             }
 
-            // For example, (0, "Thumbnail") yields both notices while (1, "Thumbnail") yields only
-            // the view notice. This check does not depend on subscribers.
-            if (viewIndex == 0 && (propertyName == "Thumbnail"))
+            // With the defaults, (0, "Thumbnail") yields both notices while (1, "Thumbnail") yields
+            // only the view notice. This check does not depend on subscribers.
+            if (viewIndex == ItemLevelViewIndex)
             {
-                RaisePropertyChanged(propertyName);
+                RaiseItemLevelPropertyChanged(propertyName);
             }
         }
 
         /// <summary>
-        /// Raise ViewPropertyChanged On All Views, propagate to RaisePropertyChanged if needed
+        /// Raise ViewPropertyChanged On All Views, propagate to RaisePropertyChanged once if
+        /// IsItemLevelViewProperty accepts the property
         /// </summary>
         /// <param name="propertyName"></param>
         protected void RaiseAllViewPropertyChanged(string propertyName)
@@ -90,15 +127,26 @@
                 }
             }
 
-            if (propertyName == "Thumbnail")
-            {
-                RaisePropertyChanged(propertyName);
-            }
+            // A change to all views always covers the item-level view, so its index is not checked.
+            // The item gets one notice however many views there are, even if there are none.
+            RaiseItemLevelPropertyChanged(propertyName);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Raise PropertyChanged for the item if the view property is an item-level one
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaiseItemLevelPropertyChanged(string propertyName)
+        {
+            if (IsItemLevelViewProperty(propertyName))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         private void RaiseViewPropertyChangedOnUIThread(
             IExtendedDispatcher dispatcher,
